The ship tutorial hint accepts a flip flag from its caller, but the flag is only stored and never used. A ship that asks for a flipped hint gets exactly the same placement as one that does not. When flip is requested, the hint should appear on the opposite side of the ship from its configured placement: above becomes below and below becomes above, keeping the normal or far distance. Without this, callers have no way to move a hint that would be clipped or hidden on its usual side. Unflipped hints must keep their current positions.

Init receives a `flip` argument and copies it into `flipForced`, and that is the last time the field is touched. `Update` builds the position from `parent.position`, a fixed `Vector3.back * 15f`, and `GetOffsetFromPlacement()`. That method switches only on `shipHelpPlacement`. So the flag the caller passes through `shipTutorial.Init(weaponType, parent, flip, Model.ShipHelpPlacement)` has no effect. The name "flipForced" suggests a caller-imposed override of the normal side, and that is the missing behaviour: when forced, the hint should go to the mirror side of the ship.

I read "flip" as mirroring across the ship along its up axis, because that is the only axis the placement logic uses. The four sided placements pair up naturally. AboveShip pairs with BelowShip, and FarAboveShip pairs with FarBelowShip. Flipping keeps the distance class, so 80 stays 80 and 120 stays 120, and only changes the sign of the offset along `parent.up`. Any other placement value already produces `Vector3.zero`. It has no side, so it should come back unchanged and still give no offset.

One option is to add `flipForced` checks inside each case of `GetOffsetFromPlacement`, for example negating the result. A single negation at the end would also work numerically, since every sided case is just `parent.up` times a signed scalar. But that hides the intent and ties the flip to the arithmetic of the offset. I prefer a small private helper that returns the effective placement: the stored one when not flipped, its mirror when flipped. `GetOffsetFromPlacement` then switches on that helper instead of on the raw field. The offset table stays readable, and the flip rule lives in one place that a test can check directly against placement values.

I won't mutate `shipHelpPlacement` in Init. Keeping the stored placement as the caller gave it and mirroring on read means the original intent is always available. It also avoids applying the flip twice if Init were ever called again on the same instance. The helper is cheap: one bool check and a switch per frame.

A few edge cases. When the weapon type has no material, Init returns early, but `flipForced` and `shipHelpPlacement` are already assigned before that return. The hint still follows the parent in `Update` and will honour the flip too, which matches the existing comment about that path. The immediate `Update()` call at the end of Init goes through the same offset code, so the first placement is already the flipped one. The destroy-when-parent-is-null check runs before any offset is computed, so the helper never touches a missing parent, and it does not read `parent` anyway.

For a concrete case, take a parent at the origin with up (0,1,0), placement AboveShip, and flip true. Today the position is (0,0,0) + (0,0,-15) + (0,80,0) = (0,80,-15), the same as with flip false. With the helper, the effective placement is BelowShip, so the position becomes (0,-80,-15). With FarBelowShip and flip false, both today and afterwards the result is (0,-120,-15). With FarBelowShip and flip true, it becomes (0,120,-15). Any caller that passes false sees no change at all.

Some comments also need to change. The header says the hint is offset "by the placement" and that Init records the parent and placement. It should now say that the flip is recorded too and that a flip moves the hint to the opposite side at the same distance. The example comment in `GetOffsetFromPlacement` says BelowShip with up (0,1,0) gives (0,-80,0). That is only true for an unflipped hint, so I'll say so. A short comment on `flipForced` will state what the field now means.

A test should pin down the mirror mapping for all four sided placements with flip true, plus the identity mapping for each with flip false. It should also check that an unknown placement with flip true still yields a zero offset. One positional check through `Update`, with a parent rotated so that `parent.up` is not world up, would confirm that the flipped offset still follows the parent's up axis and not a world axis.

@@ -1,7 +1,8 @@
 /*
  * Shows a weapon-specific tutorial hint beside a ship. Init picks a material index from the weapon
- * type, records the parent transform and placement, and positions the hint at once. Each frame the
- * hint follows the parent, 15 units back and offset along the parent's up axis by the placement.
+ * type, records the parent transform, placement and flip, and positions the hint at once. Each frame
+ * the hint follows the parent, 15 units back and offset along the parent's up axis by the placement;
+ * when flip is set, the hint goes to the opposite side of the ship at the same distance.
  * It destroys itself once the parent is gone.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	
 	private GameWorldView gameWorld;
 	private Transform parent;
+    // When true, the placement is mirrored to the other side of the ship (above <-> below).
     private bool flipForced = false;
     private BattleGroupModel.ShipHelpPlacement shipHelpPlacement;
 	
@@ -90,11 +92,11 @@
     private Vector3 GetOffsetFromPlacement()
     {
         float normalOffset = 80f;
-        // Far placements use 120 instead of 80, e.g. BelowShip with parent up (0,1,0) gives
-        // (0,-80,0).
+        // Far placements use 120 instead of 80, e.g. unflipped BelowShip with parent up (0,1,0)
+        // gives (0,-80,0); flipped it gives (0,80,0).
         float largerOffset = 120f;
 
-        switch (shipHelpPlacement)
+        switch (GetEffectivePlacement())
         {
             case BattleGroupModel.ShipHelpPlacement.AboveShip:
                 return parent.up * normalOffset;
@@ -108,4 +110,29 @@
         // Any other placement adds no offset.
         return Vector3.zero;
     }
+
+    /// <summary>
+    /// Returns the placement to use, mirrored to the opposite side of the ship when flip is forced;
+    /// e.g. FarAboveShip becomes FarBelowShip. Placements without a side are returned unchanged.
+    /// </summary>
+    private BattleGroupModel.ShipHelpPlacement GetEffectivePlacement()
+    {
+        if (!flipForced)
+        {
+            return shipHelpPlacement;
+        }
+
+        switch (shipHelpPlacement)
+        {
+            case BattleGroupModel.ShipHelpPlacement.AboveShip:
+                return BattleGroupModel.ShipHelpPlacement.BelowShip;
+            case BattleGroupModel.ShipHelpPlacement.BelowShip:
+                return BattleGroupModel.ShipHelpPlacement.AboveShip;
+            case BattleGroupModel.ShipHelpPlacement.FarAboveShip:
+                return BattleGroupModel.ShipHelpPlacement.FarBelowShip;
+            case BattleGroupModel.ShipHelpPlacement.FarBelowShip:
+                return BattleGroupModel.ShipHelpPlacement.FarAboveShip;
+        }
+        return shipHelpPlacement;
+    }
 }
